The dictionary window misreads section headings that are not typed perfectly. An indented [Units] is ignored, so its words land in the previous section. A trailing space leaves a bracket in the name, a heading containing an equals sign turns into a draggable word, an unclosed one loses its last letter, and a lone bracket stops the file from loading. Headings should be recognised in all these cases and show their proper name, without any text that follows the closing bracket. Words, including ones like [m]=metre, and well-formed headings must load exactly as they do now.

The loop in OpenFile decides what a line is by looking for '=' first. Any line that has one becomes a word under the current parent, and only a line without one is examined as a possible heading. That second check is line[0] == '[' on the raw line, and the name is whatever remains after cutting the first and last characters. Trim is called only to detect blank lines, and its result is then thrown away. So a heading is understood only when the bracket stands in the first column, the closing bracket is the very last character, and the name has no '='.

The worst case is the quiet one. Given "  [Units]", the first character is a space, so the line is skipped and parent keeps its old value. The following kg=kilogram is then added under whichever section came before, or at the top level if there was none, since parent starts as null. With the new lines the trimmed text is "[Units]", a section named Units is added, and kg goes beneath it. Nothing tells the user that the first outcome is wrong; the words are simply in an unexpected place.

The cutting of the last character has its own failures. "[Units] " with a trailing space gives the name "Units]", because the space is what gets removed. "[Units" gives "Unit". A line holding only "[" asks Substring for a length of -1, which throws after the tree has already been cleared, so the rest of the dictionary never appears. The new lines give Units for the first two and an empty name for the third, which is also what "[]" gives today.

The '=' test coming first is the other cause. "[Flow=m3/h]" is stored as a word with the text "[Flow" and the data "m3/h]". Since words can be dragged out of the tree and sections cannot, that fragment can be picked up like any real word, and the words after it are filed under the earlier section. The heading has to be recognised before the line is split.

Simply testing for a leading '[' first would be too greedy, though. A dictionary can reasonably hold "[m]=metre", which loads today as the word "[m]" with the data "metre", and "[a]=[b]", which even ends in a closing bracket. Both must remain words. So when a line contains '=', I treat it as a heading only if its first ']' is also its last character. In "[Flow=m3/h]" it is; in "[m]=metre" and "[a]=[b]" the first ']' sits at index 2, well before the end. An unclosed "[a=b" has no ']' at all, so the search returns -1, which cannot equal the last index, and it stays a word as now.

Without '=' a line cannot be a word, so a leading '[' is enough to make it a heading, closed or not. For the name I take the text up to the last ']', or to the end of the line if there is none. Using the last bracket rather than the first keeps "[a]b]" as "a]b", the result it has today. It also means that a remark after the bracket, as in "[Units] ; basic", is dropped, where the present code shows "Units] ; basi".

I considered trimming each line once and using the trimmed text everywhere, which would be shorter. It would also alter words: " kg=kilogram " now yields a text with a leading space and data with a trailing one, and those spaces may be intentional in what is placed on a drawing. The trimmed copy is therefore used only to recognise and name headings, while words are still split from the raw line at the first '='. For the same reason I leave spaces inside the brackets alone, so "[ Units ]" keeps its inner spaces.

The recognition rule and the name rule are each small enough for a static method that works on a string, which keeps the loop readable: heading, else word, else nothing. The separate blank-line check is no longer needed. An empty trimmed line is rejected as a heading before its first character is read, and a line of spaces has no '=', so it is skipped as before. The comment at the top of the file should state the heading rule too, since it now says only that the text file is sectioned.

For callers the shape of the tree is unchanged. The mnemo editor opens the dictionary through OpenFile and compares a dragged node's tree with _tree, and its tests take the first child of the first node. Sections still go in with image 0 at the top level and words with image 1 under the latest section, so a well-formed file produces the same nodes in the same order.

A test should load a small file with an indented heading, one with a trailing space, one containing '=', one unclosed and a lone "[", then check each section's name and that the words after it are its children. It should also pin "[m]=metre" and "[a]=[b]" as words with their present text and data, because those are the lines a looser heading rule would break.

@@ -2,6 +2,9 @@
  * Dictionary window: reads a sectioned text file into a tree of sections and words, and shows the
  * text of each word in a grid next to the tree. Word nodes can be dragged out of the tree;
  * sections cannot.
+ *
+ * A section line is a name in square brackets, like [Units]. Spaces around the brackets do not
+ * matter, and the name may contain '='. Any other line with '=' is a word: text=data.
  */
 using System;
 using System.Text;
@@ -15,6 +18,9 @@
     internal partial class DictionaryForm : Form
         {
         #region Свойства
+
+        const char SectionOpen = '[';
+        const char SectionClose = ']';
 
         internal ksTree _tree;
         ksGrid _grid;
@@ -64,6 +70,19 @@
 
         #region Методы
 
+        // Tells whether a line, already trimmed, is a section heading.
+        static bool IsSectionLine(string line)
+            {
+            if (line == "" || line[0] != SectionOpen)
+                return false;
+            // Without '=' the line cannot be a word, even if its bracket is never closed.
+            if (line.IndexOf('=') == -1)
+                return true;
+            // With '=' the brackets must enclose the whole line: [a=b] is a section, while
+            // [m]=metre and [a]=[b] are words.
+            return line.IndexOf(SectionClose) == line.Length - 1;
+            }
+
         public void OpenFile(string fileName)
             {
             Text = Path.GetFileNameWithoutExtension(fileName);
@@ -75,28 +94,36 @@
                 _tree.Nodes.Clear();
                 ksNode parent = null;
                 foreach (string line in lines)
-                    if (line.Trim() != "")
+                    {
+                    // Headings are looked for first, as their names may contain '='.
+                    string trimmed = line.Trim();
+                    if (IsSectionLine(trimmed))
                         {
-                        // In a line like kg=kilogram, kg becomes the node text under the last
-                        // section and kilogram its Data; before any section the parent is still
-                        // null.
-                        int r = line.IndexOf('=');
-                        if (r == -1)
-                            {
-                            // A line without '=' becomes a top-level section only if it starts
-                            // with '['; its first and last characters are cut, so [Units] gives
-                            // Units. Other such lines are skipped.
-                            if (line[0] == '[')
-                                parent = _tree.Add(null, 0, line.Substring(1, line.Length - 2), 0);
-                            }
-                        else
-                            _tree.Add(parent, 0, line.Substring(0, r), 1).Data = line.Substring(r + 1);
+                        parent = _tree.Add(null, 0, SectionName(trimmed), 0);
+                        continue;
                         }
+                    // In a line like kg=kilogram, kg becomes the node text under the last section
+                    // and kilogram its Data, both with their spaces; before any section the parent
+                    // is still null. Lines without '=' are skipped.
+                    int r = line.IndexOf('=');
+                    if (r != -1)
+                        _tree.Add(parent, 0, line.Substring(0, r), 1).Data = line.Substring(r + 1);
+                    }
                 }
             finally
                 {
                 _tree.EndUpdate();
                 }
+            }
+
+        // Returns the name in a trimmed section line: the text up to the last closing bracket, or
+        // up to the end of the line if the bracket is not closed.
+        static string SectionName(string line)
+            {
+            int end = line.LastIndexOf(SectionClose);
+            if (end == -1)
+                end = line.Length;
+            return line.Substring(1, end - 1);
             }
         #endregion
 
